In the schema designer, two group types over the same elements but with different key types get the same display name, so a user cannot tell which is which. The display name should read naturally and show what kind of key each group uses.

DisplayName is built from the element type's name and KeyField.Name. The constructor adds the key field under BaseGroupFieldKeyName for every group, so that second part is a constant and carries no information. What does differ between groups is the key type, passed as keyFieldTypeFullName, and the display name never mentions it. The wording is also the wrong way round: "By" stands before the element, although the elements are grouped by the key.

Take an element type named Item. With a key type named Text the present text is "By Item key (grouped)", and with a key type named Number it is "By Item key (grouped)" again. With the new expression they become "Item by Text (grouped)" and "Item by Number (grouped)". I put the element first because "by" then leads to the key, and I keep the "(grouped)" ending so the entry is still recognisable as a group.

Giving each key field its own name would also separate the entries, but that name is part of the group's fields and other code probably relies on it, so I leave AddField and its arguments alone. Using full names would be stricter, but this text is for people choosing a type while defining a schema, and namespaces would make it long. The cost is that two types sharing a short name in different namespaces can still look alike, so the documentation says to use FullName for identity. TypeManager already looks groups up by the name from GroupType.GetFullName and writes the key type's full name to its XML, so neither depends on this text.

The visible text changes for every group, including those that were not ambiguous. I still have to check that nothing in the designer compares or stores the old wording. A test should pin the exact text for one key and element pair, and assert that two groups with the same element type and differently named key types have different display names.

@@ -22,6 +22,8 @@
     {
         // Every group gets its key as a field with the base key name, its namespace and origin key
         // both null. KeyField keeps that FieldInfo.
+        // The field name ("key") is thus the same in every group. Only the type of the field tells
+        // the key of one group from the key of another.
         this.setKeyField(this.AddField(BaseGroupFieldKeyName, keyFieldTypeFullName, null, null));
     }
     
@@ -80,13 +82,20 @@
     
     /// <summary>
     /// Gets the display name of this group type that is used within design-time environment (when defining a
-    /// schema).
+    /// schema), e.g. Item by Text (grouped).
     /// </summary>
+    /// <remarks>
+    /// The name is made of the short names of the element type and the key type, so groups of the same elements
+    /// with differently named key types can be told apart. It is meant for reading only; use
+    /// <see cref="FullName"/> to identify a type.
+    /// </remarks>
     public override string DisplayName
     {
         get
         {
-            return (("By " + (this.ElementType.Name + (" " + (this.KeyField.Name + " (grouped)")))));
+            // The key field has the same name in every group, so the type of the key is shown.
+            // With a Text key and an Item element, the result is "Item by Text (grouped)".
+            return ((this.ElementType.Name + (" by " + (this.KeyField.FieldType.Name + " (grouped)"))));
         }
     }
 
